The vehicle passage message contract is hard to read. Members on one subject are scattered: plate colours and the no-plate flag sit far from the plate text, the plate image is apart from the other frames, and the two methods stand in the middle of the properties. The remark that speeds are integers with no fixed unit hangs on only one of the three speed members. Please arrange the contract by subject, so that anyone implementing or consuming it can find what belongs together. No member may change its name, type or accessors, and existing implementers and callers must compile untouched.

ITracerMessage is a wide interface whose members are only partly in order. It opens with identifiers, plate text and speeds, then moves through direction, frames, times, detector, comments, alarm state and red light data, and after that loses its order. There is nothing to make faster here, since an interface carries no running code. What it does cost is reading time, paid by whoever implements it or looks something up in it, so the useful work is on its structure.

The plate is the clearest case. Plate, PlateRegion and PlateRegionText are near the top, PlateColor and PlateBgColor come after the red light timestamp, and WithoutPlate is the very last member of the interface. Somebody deciding how to present a passage without a plate can easily read the first group and miss that a dedicated flag exists.

Images have the same problem. Frame and SecondaryFrame are neighbours, but PlatePlace, also an IImageHolder, sits after SetCache and directly before Category. The camera name and id follow FluidLevel, away from DetectorId and Detector. GPS and ExtDbComment trail after the error time, although one is a location and the other reads naturally beside Comments.

The two methods, Change and SetCache, are wedged between PlateBgColor and PlatePlace. They are the only members that are not plain properties, so finding them in the middle of a property list is awkward. I want them at the end under their own heading, with the SetCache explanation about sharing identical images travelling with it word for word.

The speed remark is a documentation gap rather than an ordering one. The summary saying that speeds are integers and that the interface does not set the unit is attached to SpeedExceeding alone. A documentation comment belongs to the one member it precedes, so a developer hovering over Speed or SpeedLimit learns nothing about the missing unit. I repeat the fact on both of those and leave the existing text on SpeedExceeding as it is.

A concrete message shows what does and does not move. Take a passage with Speed 72 and SpeedLimit 60. Under the present declarations reading msg.Speed gives 72 and msg.SpeedLimit gives 60, and neither property carries a description. Under the new declarations the same reads give 72 and 60 from the same implementation, and both properties say that the value is an integer whose unit is not set by this interface.

The obvious alternative is to split the contract into smaller interfaces, for instance one for the plate and one for the images, and let ITracerMessage inherit them. I decide against it. Any implementer that uses explicit interface implementation for a moved member would stop compiling, and reflection over ITracerMessage alone does not return properties inherited from a base interface. That is a real design change with a compatibility price, while the trouble here is only that the list is hard to follow.

Regions would be another option, but they fold the contract away when what I want is to see it whole. Short line comments above each group do the job and leave the documentation comments for the members themselves. I keep the headings neutral, naming only what the member names already say, because I do not want to invent meaning for things like Validity or CategoryAdrMeanteng. Those two keep their names and get no explanation.

A few placements are judgement calls. DataFile goes beside Id and ParentId, since it has no tie to hazard classes or fluid level. FluidLevel stays after GoodMeaning, where it already follows the goods properties. Validity could describe the plate reading or the whole recognition, and the declarations do not tell, so it shares a small group with the direction members instead of being claimed for the plate. GPS joins the detector and camera members under a heading that mentions location, and its note about the text format comes along.

Compatibility rests on C# matching interface members by signature and not by position. TracerMessage and DBMessage both implement this interface and declare Change and SetCache as ordinary public methods, so they satisfy it whatever the order. EventManager calling msg.Change(info) and TracerClient testing msg.SetCache(_cache) against true bind exactly as before. Alarm keeps its setter, and every other property remains read only.

The one thing that can observe declaration order is reflection. If some grid builds its columns automatically from this interface, or the interface is exposed to COM, the new order could show through. I think neither is probable for this type, but a search for automatically generated columns and COM visibility is worth doing before this goes in. The assemblies that share the interface should also be rebuilt together, as is normal when a common contract is touched.

Two small blemishes disappear along the way because the members concerned are being rearranged anyway. WithoutPlate and its summary are indented with tabs while the members around them use spaces, and Frame lacks the space before its accessor braces. The wording of the WithoutPlate summary stays the same. I leave the phrasing of the IsChanging summary alone: its meaning is not clear enough from the declaration for me to reword it safely, so it only gains a heading above it.

For checking, the compiler does most of the work: building the tracer and the plate search projects proves that no member they read through the interface was lost and no member's type was altered, since a dropped property breaks its readers and a changed type breaks its implementers. A property dropped by mistake that nobody reads through the interface would slip past that, so I would also compare the set of member names, types and accessors before and after, ignoring order. That comparison should come out identical, with Change and SetCache as the only two methods. No runtime test is needed beyond that, because nothing here executes.

@@ -29,60 +29,91 @@
     /// </summary>
     public interface ITracerMessage
     {
+        // Identifiers and data file.
         string Id { get; }
         string ParentId { get; }
+        string DataFile { get; }
+
+        // Plate.
         string Plate { get; }
         string Country { get; }
         string Region { get; }
         string PlateRegion { get; }
         string PlateRegionText { get; }
+        int? PlateColor { get; }
+        int? PlateBgColor { get; }
+        /// <summary>
+        /// True means the message has no plate
+        /// </summary>
+        bool WithoutPlate { get; }
+
+        // Speed.
+        /// <summary>
+        /// An integer; the unit is not set by this interface.
+        /// </summary>
         int Speed { get; }
+        /// <summary>
+        /// An integer; the unit is not set by this interface.
+        /// </summary>
         int SpeedLimit { get; }
         /// <summary>
         /// Speeds are integers; the unit is not set by this interface.
         /// </summary>
         int SpeedExceeding { get; }
+
+        // Validity and direction.
         int Validity { get; }
-
         IOption Direction { get; }
         int IntDirection { get; }
-        IImageHolder Frame{ get; }
+
+        // Images.
+        IImageHolder Frame { get; }
         IImageHolder SecondaryFrame { get; }
+        IImageHolder PlatePlace { get; }
+
+        // Times.
         DateTime ReceivedTime { get; }
         DateTime AcceptedTime { get; }
         DateTime IncomingTime { get; }
+
+        // Detector, camera and location.
         string DetectorId { get; }
         IDetector Detector { get; }
+        string CameraName { get; }
+        string CameraId { get; }
+        /// <summary>
+        /// Location as text; its format is not set by this interface.
+        /// </summary>
+        string GPS { get; }
+
+        // Comments.
         string Comments { get; }
+        string ExtDbComment { get; }
+
+        // Alarm and acceptance.
         IOption Alarm { get; set; }
         int IntAlarmType { get; }
         bool IsAccepted { get; }
+
+        // Red light.
         int RedLightTimeInterval { get; }
         DateTime RedLightTimestamp { get; }
-        int? PlateColor { get; }
-        int? PlateBgColor { get; }
 
-        void Change(MessageChangesInfo info);
-        /// <summary>
-        /// Attaches a frame cache so that identical images are shared; the return value reports
-        /// whether the cache was accepted.
-        /// </summary>
-        bool SetCache(IFrameCache cache);
-        IImageHolder PlatePlace { get; }
+        // Category, hazard and goods.
         string Category { get; }
         string CategoryAdrClass { get; }
         string CategoryAdrMeanteng { get; }
         string HazardClass { get; }
         string GoodMeaning { get; }
-        string DataFile { get; }
         double FluidLevel { get; }
-        string CameraName { get; }
-        string CameraId { get; }
+
+        // Vehicle.
         string VehicleBrand { get; }
         string VehicleModel { get; }
         string VehicleColor { get; }
         string VehicleType { get; }
 
+        // Changing and error state.
         /// <summary>
         /// Message has received all access times.
         /// </summary>
@@ -104,15 +135,14 @@
         /// Received time of the latest error.
         /// </summary>
         DateTime ErrorChangingTime { get; }
+
+        // Operations.
+        void Change(MessageChangesInfo info);
         /// <summary>
-        /// Location as text; its format is not set by this interface.
+        /// Attaches a frame cache so that identical images are shared; the return value reports
+        /// whether the cache was accepted.
         /// </summary>
-        string GPS { get; }
-        string ExtDbComment { get; }
-		/// <summary>
-		/// True means the message has no plate
-		/// </summary>
-		bool WithoutPlate { get; }
+        bool SetCache(IFrameCache cache);
     }
 
     /// <summary>
